The unattended download run stops completely when one entry in the listed reports is not usable. A row key that is not a whole number, a listed row with no file name, or a row number below 1 makes the automation thread fail or click the wrong place. When that happens, the remaining rows, the second report-type pass and the log-off never happen. One bad entry should only cost that one entry. It should be logged and skipped so the rest of the rows still download, and the select step should never click above the first row.

The automation thread walks htViewerFileList twice, once per report type. For each entry it turns the key into a row number with Convert.ToInt32(sKey) and the value into a file name with deLink.Value.ToString(). It stores both on main and then names the Select, Download, IAccept and Back buttons in turn. The existing comment in the first loop already admits the weakness: a key that does not parse as an integer makes Convert.ToInt32 throw on this thread. Nothing on that thread catches it.

An unhandled exception on a worker thread is not a quiet failure. Under the runtime this form targets, it probably takes the whole process down. Even at best it ends Automate at that point. The rows after the bad one are never tried. The bHMO switch, the Clear and the second Search/List pass never run, and neither does the final Exit click that logs off and disposes the form. The value side has the same shape of problem. A Hashtable accepts null values, and deLink.Value.ToString() on a null throws NullReferenceException in the same unguarded place. An empty file name does not throw, but it is passed twice to AutoFileDownload as the file to wait for. What that helper does with an empty name still has to be checked. Most likely it waits out its timeout or matches the wrong file.

Key text that parses can still be wrong. A key of "0" or "-2" parses cleanly, and SelectReportByRow then computes iTopDiff = (main.iViewerFileNumber - 1) * 25. For row 0 that is -25. At 96 DPI with the form at its origin, the click lands at Y = 335 - 25 = 310, which is above the first row's select button. That is somewhere on the page header or the search controls. For row -2 it is 335 - 75 = 260, even higher. The click still happens, and Download, IAccept and Back follow it. The run carries on against a page state nobody intended.

I want one place that decides whether a list entry can be acted on, and I want both loops to use it. The two loops are copies of each other, and a fix applied to only one would leave the second pass exposed. I will add a private static method next to Automate. It has to be static because Automate is static and only has main, not the form instance. It takes main and the DictionaryEntry and hands back the row number and file name through out parameters. It returns false when the entry is unusable. When it returns false it writes the reason to both the activity file and the capture file, in the same style as the existing "Attempting to download remittance file in row" messages. A later reader of the logs can then see which row was skipped and why.

The checks are a null or blank value, and a key that does not parse or parses to less than 1. For parsing I use Int32.TryParse rather than wrapping Convert.ToInt32 in a try/catch. TryParse with no style argument uses the same integer number style that Convert.ToInt32 uses through Int32.Parse. Every key that parses today, including ones with surrounding spaces or a leading plus sign, still parses to the same number. The file name handed back is the value's ToString() unchanged, not trimmed, so a good entry produces exactly the sValue it produces today. The trim is used only to decide whether the name is blank.

In each loop, the entry is checked before anything else happens for that row. On failure the loop continues to the next entry. I skip rather than stop because the entries are independent rows on the listing page. Nothing has been clicked yet for a skipped row, so the page is still on the listing, which is where the next row expects it. I put the check before the "Attempting to download" messages so that a skipped row gets only the skip message, not a misleading "attempting" line followed by nothing. For good rows the order and text of the messages, the two assignments to iViewerFileNumber and sViewerFileName, and every sleep and button name stay exactly as they are.

The comment in the first loop that says Convert.ToInt32 throws on this thread becomes false and has to be rewritten. It should say that unusable entries are logged and skipped. It should keep the remark that these two fields are what SelectReportByRow reads. The second loop's "Overwrites the row and file name left over from the first pass" stays true for every row that is not skipped.

SelectReportByRow is public, so it can be called directly, not only through the Select button's click handler that Automate uses. The Automate check alone does not cover a caller that sets iViewerFileNumber to 0 or a negative number by itself. I will give SelectReportByRow its own check. Below row 1 it logs and returns before moving the cursor or setting the clip, so no click is sent. I considered clamping the row to 1 instead. That would silently select the first report in place of a row nobody asked for, and a wrong download is worse than a missing one. I am deliberately not changing what happens for rows past the bottom of the form. There Cursor.Clip pulls the cursor back inside the form rectangle, which is a separate question about page layout rather than about the list contents.

Two examples. Take a list with keys "1", "x" and "3", each with a file name. Today the first row downloads. Then Convert.ToInt32("x") throws FormatException on tAutomate, and rows "3", the whole FPLIC pass and the log-off are lost. With the change, rows "1" and "3" go through the normal Select/Download/IAccept/Back cycle. "x" produces one "Skipping row 'x'" line in each log, and the run goes on to the second pass and the Exit click. Take a key "2" whose value is null. Today deLink.Value.ToString() throws NullReferenceException. With the change that row is skipped with a "no file name" message and iFilesDownloaded is left alone for it.

Because the list is a Hashtable, the order in which valid rows are visited is still unspecified, and the existing comment saying so stays correct. Two keys that are different strings but the same number, such as "3" and "03", will both pass and select the same row twice. That was already true, since Convert.ToInt32 maps both to 3, and I am leaving it. De-duplicating rows belongs with how the list is built, which probably happens inside GetFileNamesAndLinksFromMultiTableInFrame2.

A test should pin down several things. The helper returns false and writes nothing to main.iViewerFileNumber for keys "", "abc", "0" and "-1", and for a null or all-space value. It returns true with the exact row and unmodified file name for "1", " 7 " and "+4". SelectReportByRow should be checked to send no click and leave Cursor.Position untouched when iViewerFileNumber is 0. Finally, a run over a list mixing good and bad keys should log a skip for each bad key and still reach the second pass.

@@ -658,6 +658,15 @@
 			// Rows are spaced 25 pixels apart at both DPI settings, and iViewerFileNumber is
 			// 1-based. For row 3 at 96 DPI: iTopDiff = (3 − 1) × 25 = 50, so Y = Location.Y + 335
 			// + 50. Row 1 adds nothing.
+			// A row number below 1 would move the click above the first row, onto whatever sits
+			// there, so no click is made for it and the step is only logged.
+			if (main.iViewerFileNumber < 1)
+			{
+				main.WriteActivityFile("Not selecting report, row number " + main.iViewerFileNumber + " is not a valid row");
+				main.WriteCaptureFile("Not selecting report, row number " + main.iViewerFileNumber + " is not a valid row", 0);
+				return;
+			}
+
 			int iTopDiff = (main.iViewerFileNumber - 1) * 25;
 			this.Cursor       = new Cursor(Cursor.Current.Handle);
 			Cursor.Position   = new Point(Location.X + iSelectButtonX, Location.Y + iSelectButtonY + iTopDiff);
@@ -718,6 +727,39 @@
 
 			Dispose();
 		}
+		/// <summary>
+		/// Reads one entry of htViewerFileList as a row number and a file name. Returns false,
+		/// after logging the reason, when the key is not a whole number of at least 1 or when the
+		/// file name is missing or blank; the caller then skips that row without clicking for it.
+		/// The file name is handed back exactly as the entry's value text.
+		/// </summary>
+		private static bool GetRowFromListEntry(ElvoBexMain main, DictionaryEntry deLink, out int iRow, out string sFileName)
+		{
+			iRow      = 0;
+			sFileName = "";
+
+			string sKey = (deLink.Key == null) ? "" : deLink.Key.ToString();
+
+			if (deLink.Value == null || deLink.Value.ToString().Trim().Length == 0)
+			{
+				main.WriteActivityFile("Skipping row '" + sKey + "', no file name was listed for it");
+				main.WriteCaptureFile("Skipping row '" + sKey + "', no file name was listed for it", 0);
+				return false;
+			}
+
+			int iParsed;
+			if (!Int32.TryParse(sKey, out iParsed) || iParsed < 1)
+			{
+				main.WriteActivityFile("Skipping row '" + sKey + "', it is not a valid row number");
+				main.WriteCaptureFile("Skipping row '" + sKey + "', it is not a valid row number", 0);
+				return false;
+			}
+
+			iRow      = iParsed;
+			sFileName = deLink.Value.ToString();
+			return true;
+		}
+
 		public static void Automate(object oObject)
 		{
 			// Runs on tAutomate, not the UI thread. It never touches the form directly; it only
@@ -764,14 +806,20 @@
 			foreach (DictionaryEntry deLink in main.htViewerFileList)
 			{
 				string sKey = deLink.Key.ToString();
-				string sValue = deLink.Value.ToString();
+				int    iRow;
+				string sValue;
+
+				// An entry without a usable row number or file name is logged and skipped; nothing
+				// has been clicked for it yet, so the listing page is still in place for the next row.
+				if (!GetRowFromListEntry(main, deLink, out iRow, out sValue))
+				{
+					continue;
+				}
 
 				main.WriteActivityFile("Attempting to download remittance file in row '" + sKey + "'");
 				main.WriteCaptureFile("Attempting to download remittance file in row '" + sKey + "'", 0);
-				// Each key must parse as an integer row number, or Convert.ToInt32 throws on this
-				// thread. These two fields are what SelectReportByRow reads when the Select button
-				// fires.
-				main.iViewerFileNumber    = Convert.ToInt32(sKey);
+				// These two fields are what SelectReportByRow reads when the Select button fires.
+				main.iViewerFileNumber    = iRow;
 				main.sViewerFileName      = sValue;
 
 				autoDialog.AutomateDialogButtonEx("WebViewer", "Select");
@@ -854,13 +902,20 @@
 			foreach (DictionaryEntry deLink in main.htViewerFileList)
 			{
 				string sKey = deLink.Key.ToString();
-				string sValue = deLink.Value.ToString();
+				int    iRow;
+				string sValue;
+
+				// Unusable entries are skipped here exactly as in the first pass.
+				if (!GetRowFromListEntry(main, deLink, out iRow, out sValue))
+				{
+					continue;
+				}
 
 				main.WriteActivityFile("Attempting to download remittance file in row '" + sKey + "'");
 				main.WriteCaptureFile("Attempting to download remittance file in row '" + sKey + "'", 0);
 
 				// Overwrites the row and file name left over from the first pass.
-				main.iViewerFileNumber    = Convert.ToInt32(sKey);
+				main.iViewerFileNumber    = iRow;
 				main.sViewerFileName      = sValue;
 
 				autoDialog.AutomateDialogButtonEx("WebViewer", "Select");
